The shared-host tests mostly cover the happy path, and several behaviours their own comments describe go unchecked. UpdatePath is named as excluded from get-config but is never asserted. An unknown setting name is never shown to stay unstored. Only one unknown autosave operation is tried, and nothing shows the mode survives it. The autosave status is never read after enable. Only one spelling of a path escape is tried against static-file. Field validation has no case where ОтчествоОтсутствует is set, and none for a package with nothing missing. These cases should be covered.

The settings test reads get-config and asserts that LastAutoSaveFile and UpdateDate are absent. The trailing comment says both are excluded "like UpdatePath and UpdateDate", but only UpdateDate is actually checked. If UpdatePath started leaking into the config reply, nothing would fail. That is a one-line gap, and closing it makes the comment true of the asserts beneath it.

The same test writes NameBrush and viewReviews through set-config and reads them back only through get-single-config. The full get-config reply is never compared with what was written, so the two read paths could drift apart unnoticed. I add a read of the whole config inside the try, after the single reads, and assert that it shows "90" and true.

The test also sends an unknown key, NoSuchSetting, next to a known one. The comment says set-config "still writes the known names", which implies it does not write the unknown one. The only check is get-single-config for NoSuchSetting, and that is answered with a JSON null whether anything was stored or not. Looking at get-config is the sharper check: after the mixed write, the config object must have no NoSuchSetting property. Assert.Null on the indexer covers this, because JObject returns C# null for a missing property.

The autosave test covers disable, status and enable, plus one bad operation, "autosave-on", all inside one Fact. Three things are thin there. First, no status read follows enable, so a status operation that always answers false would pass. Second, a repeated disable is never tried, so a mode that toggles instead of setting would slip through the disable/status/enable order. Third, the bad operation is checked only for its code and message. Nothing shows that the mode is unchanged afterwards, although the comment claims the operation is rejected "rather than changing the mode".

I keep the happy path in the existing Fact and sharpen it. It now runs disable twice, both answering false, then a status read that gives false, then enable, then a status read that gives true. The leading comment currently says that enable gives true and that disable and a status read after it give false. I rewrite it to say that each status read matches the last switch and that a second disable keeps the mode off.

The bad-operation check moves into its own Theory. It takes several spellings: the existing "autosave-on", a bare "autosave", and "enable" without the prefix. Each case reads the status first, posts the bad operation, asserts the nonzero code and the exact message "Ошибка обработки режима автосохранения", and then asserts that the status equals the value read before. This pins down the "rather than changing the mode" claim, which has never been tested.

The Theory still restores the mode in finally, the same way the Fact does. A broken implementation could flip the mode, and the collection shares one program, so a leaked change would hit the other tests. Moving the "autosave-on" case from the Fact into the Theory drops no check. Its code and message asserts survive word for word, and a new check on the mode is added to them.

The static-file test tries exactly one escape, "..%2F..%2Flog4net.config", and expects 404. A folder check that only looks for a literal "../" after one decoding pass would pass that case and still miss others. I add a Theory with three spellings. One is the existing encoded slash form. One uses encoded backslashes, %5C, which on Windows are also path separators. One also encodes the dots as %2E. All of them must give 404.

I take the original traversal line out of the Fact and rely on the Theory's first InlineData, which is the identical filename and the identical expected status, so nothing is loosened. The Fact's comment says "and so does an encoded ../ path". I change it to point at the Theory that now holds those cases. The index.html, none.js and missing-filename asserts stay in the Fact unchanged.

For field validation, today's Fact builds TestPackage.Full(), blanks Серия to one space, clears ОтчествоОтсутствует, nulls Отчество, saves the package into host.Dir, uploads it by path and reads validateAllFields. It then expects the Паспорт node to list Серия and Отчество. Its comment stresses that Отчество is reported because ОтчествоОтсутствует was cleared. The mirror case is missing: with ОтчествоОтсутствует set, a null Отчество must not be reported. A validator that ignores the flag would pass today's test. The clean case is missing too. If Full() is complete, as its name suggests, no Паспорт node should appear at all. A validator that always emits the node would also pass today.

Writing out the save, upload and validate sequence three times would repeat the cast chain through Справки[0].ТитульныйЛист.ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность each time. So I add a private helper that builds Full(), applies an Action<Паспорт> to the passport, saves under a given file name in host.Dir, asserts the OK upload and returns the tree. Taking an Action means the helper never names the package type, which I only know through TestPackage.Full() and the SaveZipPackageToFile call. A second small helper yields every JObject in the tree whose source is "Паспорт". Each test gets its own file name, because host.Dir is shared. The existing test keeps "fields.xsb".

With the existing mutations, the tree's Паспорт node lists items ["Серия", "Отчество"] under sectionType "/info", as it does now. With Серия set to " ", ОтчествоОтсутствует set to true and Отчество null, the node must list only ["Серия"]. Keeping the blank Серия there matters, because it guarantees a node exists, so the assert checks which items are listed rather than passing on an absent node. With no mutation at all, PassportNodes must be empty. The existing test now calls Single on PassportNodes, which keeps its "exactly one node" strictness.

Some edge points remain. Each upload replaces the loaded package, and the existing test already does that on the shared host, so the extra uploads add no new kind of side effect. The helper calls Descendants and OfType as the current code does, with Where in place of its Single, and IEnumerable<JObject> needs no new import given the implicit usings the file already relies on for Task and LINQ. The window and version tests, and the close test in its own collection, need nothing here.

@@ -30,6 +30,27 @@
     private async Task<JToken> Post(string url, string json = null) =>
         JToken.Parse(await (await host.Http.PostAsync("api/v1/" + url, json == null ? null : new StringContent(json, Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync());
 
+    /// <summary>
+    /// Builds TestPackage.Full(), lets change alter its passport, saves it under name in the host's
+    /// folder, has the program load it by path and returns the tree of validateAllFields. Each
+    /// test passes its own name, because the folder is shared.
+    /// </summary>
+    private async Task<JObject> ValidateFullPackage(string name, Action<Паспорт> change)
+    {
+        var package = TestPackage.Full();
+        change((Паспорт)package.Справки[0].ТитульныйЛист.ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность);
+        var path = Path.Combine(host.Dir, name);
+        XsbUtils.SaveZipPackageToFile(path, "1.5", "test", package);
+        // The program loads the file by its path, and validateAllFields then works on that loaded
+        // package.
+        Assert.Equal(HttpStatusCode.OK, (await host.Http.PostAsync("api/v1/package/upload?path=" + Uri.EscapeDataString(path), null)).StatusCode);
+        return (JObject)await Get("modelValidation/validateAllFields");
+    }
+
+    /// <summary>Every node anywhere in the tree whose source is Паспорт.</summary>
+    private static IEnumerable<JObject> PassportNodes(JObject tree) =>
+        tree.Descendants().OfType<JObject>().Where(o => (string)o["source"] == "Паспорт");
+
     [Fact]
     public async Task Settings_are_read_and_written_by_name()
     {
@@ -37,6 +58,7 @@
         var config = (JObject)await Get("application/get-config");
         var (brush, reviews) = ((string)config["NameBrush"], (bool)config["viewReviews"]);
         Assert.Null(config["LastAutoSaveFile"]);   // excluded, like UpdatePath and UpdateDate
+        Assert.Null(config["UpdatePath"]);
         Assert.Null(config["UpdateDate"]);
 
         // set-config takes a JSON object of name/value pairs. It answers true when every name was
@@ -46,9 +68,15 @@
         {
             Assert.Equal("90", (string)(await Get("application/get-single-config/NameBrush"))["NameBrush"]);
             Assert.True((bool)(await Get("application/get-single-config/viewReviews"))["viewReviews"]);
+            // The whole config shows the same values as the single reads.
+            var written = (JObject)await Get("application/get-config");
+            Assert.Equal("90", (string)written["NameBrush"]);
+            Assert.True((bool)written["viewReviews"]);
             // An unknown key is reported, the known ones are still written.
             Assert.False((bool)await Post("application/set-config", """{"NoSuchSetting":"1","NameBrush":"95"}"""));
             Assert.Equal("95", (string)(await Get("application/get-single-config/NameBrush"))["NameBrush"]);
+            // The unknown name itself is not stored.
+            Assert.Null(((JObject)await Get("application/get-config"))["NoSuchSetting"]);
             // A name the program does not know is answered with a JSON null under that name, not
             // with an error.
             Assert.Equal(JTokenType.Null, (await Get("application/get-single-config/NoSuchSetting"))["NoSuchSetting"].Type);
@@ -76,18 +104,38 @@
     public async Task Autosave_mode_switches_and_reports_the_setting()
     {
         // The operation goes in the query, and "response" holds the resulting setting: enable
-        // gives true, and both disable and a status read after it give false.
+        // gives true, disable gives false, and a status read gives what the last switch set. A
+        // second disable keeps the mode off rather than toggling it.
         var was = (bool)(await Post("application/autosave-mode?operation=autosave-status"))["response"];
         try
         {
+            Assert.False((bool)(await Post("application/autosave-mode?operation=autosave-disable"))["response"]);
             Assert.False((bool)(await Post("application/autosave-mode?operation=autosave-disable"))["response"]);
             Assert.False((bool)(await Post("application/autosave-mode?operation=autosave-status"))["response"]);
             Assert.True((bool)(await Post("application/autosave-mode?operation=autosave-enable"))["response"]);
-            // An unknown operation gives a nonzero code and a fixed message in the reply body
-            // rather than changing the mode.
-            var bad = await Post("application/autosave-mode?operation=autosave-on");
+            Assert.True((bool)(await Post("application/autosave-mode?operation=autosave-status"))["response"]);
+        }
+        finally
+        {
+            await Post("application/autosave-mode?operation=" + (was ? "autosave-enable" : "autosave-disable"));
+        }
+    }
+
+    [Theory]
+    [InlineData("autosave-on")]
+    [InlineData("autosave")]
+    [InlineData("enable")]
+    public async Task Autosave_mode_rejects_an_unknown_operation(string operation)
+    {
+        // An unknown operation gives a nonzero code and a fixed message in the reply body rather
+        // than changing the mode: the status read before it is still the status read after it.
+        var was = (bool)(await Post("application/autosave-mode?operation=autosave-status"))["response"];
+        try
+        {
+            var bad = await Post("application/autosave-mode?operation=" + operation);
             Assert.NotEqual(0, (int)bad["code"]);
             Assert.Equal("Ошибка обработки режима автосохранения", (string)bad["message"]);
+            Assert.Equal(was, (bool)(await Post("application/autosave-mode?operation=autosave-status"))["response"]);
         }
         finally
         {
@@ -99,14 +147,24 @@
     public async Task Static_files_come_from_the_front_end_build()
     {
         // index.html must come back as text/html and contain "ClientApp". An unknown name gives
-        // 404, and so does an encoded ../ path. A request with no filename gives 400.
+        // 404 (paths that try to leave the folder are checked below). A request with no filename
+        // gives 400.
         var page = await host.Http.GetAsync("api/v1/application/static-file?filename=index.html");
         Assert.Equal("text/html", page.Content.Headers.ContentType.MediaType);
         Assert.Contains("ClientApp", await page.Content.ReadAsStringAsync());
         Assert.Equal(HttpStatusCode.NotFound, (await host.Http.GetAsync("api/v1/application/static-file?filename=none.js")).StatusCode);
-        // Only files of the front end's folder: log4net.config lies in the program's own folder, above it.
-        Assert.Equal(HttpStatusCode.NotFound, (await host.Http.GetAsync("api/v1/application/static-file?filename=..%2F..%2Flog4net.config")).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await host.Http.GetAsync("api/v1/application/static-file")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("..%2F..%2Flog4net.config")]
+    [InlineData("..%5C..%5Clog4net.config")]
+    [InlineData("%2E%2E%2F%2E%2E%2Flog4net.config")]
+    public async Task Static_files_stay_inside_the_front_end_folder(string filename)
+    {
+        // Only files of the front end's folder: log4net.config lies in the program's own folder,
+        // above it, and every spelling of the way up must give 404.
+        Assert.Equal(HttpStatusCode.NotFound, (await host.Http.GetAsync("api/v1/application/static-file?filename=" + filename)).StatusCode);
     }
 
     [Fact]
@@ -114,24 +172,43 @@
     {
         // A Серия of one space counts as empty. With ОтчествоОтсутствует cleared, a null Отчество
         // must be reported as well.
-        var package = TestPackage.Full();
-        var passport = (Паспорт)package.Справки[0].ТитульныйЛист.ЛичныеДанныеЗаявителя.ДокументУдостоверяющийЛичность;
-        passport.Серия = " ";
-        passport.ОтчествоОтсутствует = false;
-        passport.Отчество = null;
-        var path = Path.Combine(host.Dir, "fields.xsb");
-        XsbUtils.SaveZipPackageToFile(path, "1.5", "test", package);
-        // The program loads the file by its path, and validateAllFields then works on that loaded
-        // package.
-        Assert.Equal(HttpStatusCode.OK, (await host.Http.PostAsync("api/v1/package/upload?path=" + Uri.EscapeDataString(path), null)).StatusCode);
+        var tree = await ValidateFullPackage("fields.xsb", passport =>
+        {
+            passport.Серия = " ";
+            passport.ОтчествоОтсутствует = false;
+            passport.Отчество = null;
+        });
 
         // Only the empty fields are listed under the passport, the filled ones (Номер, Фамилия...) are not.
-        var tree = (JObject)await Get("modelValidation/validateAllFields");
         // Finds the single node anywhere in the tree whose source is Паспорт. Its items must list
         // exactly the two empty fields in this order, and its sectionType must be "/info".
-        var node = tree.Descendants().OfType<JObject>().Single(o => (string)o["source"] == "Паспорт");
+        var node = Assert.Single(PassportNodes(tree));
         Assert.Equal(["Серия", "Отчество"], node["items"].Select(i => (string)i["source"]));
         Assert.Equal("/info", (string)node["sectionType"]);
+    }
+
+    [Fact]
+    public async Task All_fields_validation_accepts_a_missing_patronymic_when_it_is_declared_absent()
+    {
+        // With ОтчествоОтсутствует set, a null Отчество is not a missing field. The blank Серия
+        // keeps the passport node in the tree, so its items can be checked.
+        var tree = await ValidateFullPackage("fields-no-patronymic.xsb", passport =>
+        {
+            passport.Серия = " ";
+            passport.ОтчествоОтсутствует = true;
+            passport.Отчество = null;
+        });
+        var node = Assert.Single(PassportNodes(tree));
+        Assert.Equal(["Серия"], node["items"].Select(i => (string)i["source"]));
+        Assert.Equal("/info", (string)node["sectionType"]);
+    }
+
+    [Fact]
+    public async Task All_fields_validation_lists_no_passport_when_it_is_complete()
+    {
+        // The full test package leaves no required passport field empty, so no node for it appears.
+        var tree = await ValidateFullPackage("fields-complete.xsb", passport => { });
+        Assert.Empty(PassportNodes(tree));
     }
 
     [Fact]
